The trophy icons in the swim-to-island popup are meant to be the island's four rarest drops, but the ranking loses the precision it needs. Chances are rounded to whole numbers before they are summed, so rare items with different fractional chances can look equally rare, and small chances repeated over several containers can vanish. Equal totals are also left in an order nothing guarantees. Rank trophies by the real summed chances, and have equal totals follow the order in which the containers list the items. Whole-number chances should rank as they do now, and unused slots stay empty.

The popup shows up to four trophy icons, and the rule behind them is simple: add up each item's chance over the island's drop containers and take the uids with the smallest totals. The smallest totals are the rarest drops, so this ranking is all about the low end of the scale. That is exactly where the present code is weakest, because it passes each `item.Chance` through `Mathf.RoundToInt` before adding it to the total.

Rounding each addend does two kinds of damage. Within one container it merges items that are configured differently: 0.4 and 0.2 both become 0. Across containers it compounds, because the error is made once per occurrence instead of once at the end. `Mathf.RoundToInt` also sends halves to the even neighbour, so a chance of 0.5 counts as 0 however many containers repeat it.

A concrete case shows the order going wrong. Say Herb has a chance of 0.5 in each of three containers and Ore has a chance of 1 in one of them. Today Herb totals 0 and Ore totals 1, so Herb fills slot 0 and Ore slot 1. With the real sums Herb is 1.5 and Ore is 1, so Ore comes first, which is the correct reading of the configured numbers.

The set of icons can change as well as their order. Take a "DublonStatic" container listed first, which counts as 25 toward "Coins", followed by a container holding Pearl 0.4, Stone 10, Clay 12 and Rope 24.6. Today Rope rounds to 25 and ties with Coins, and since Coins is met first it most likely takes slot 3 while Rope is left out. With unrounded totals Rope stays at 24.6, takes slot 3, and Coins drops off.

The second weakness is how ties are settled. The totals live in a `Dictionary<string, int>`, are sorted, and are then poured back into a new dictionary whose keys are read out as a list. `Dictionary` does not promise any enumeration order, so both the tie order going into the sort and the sorted order coming out of that round trip rest on implementation behaviour. In practice it probably comes out in insertion order, but I don't want the choice of icons to depend on that.

Fixing only the rounding would be the smallest step: make the dictionary hold floats and drop the `RoundToInt` call. It would leave the sorted dictionary in place, though, and the ranking would still be read back from a collection with no defined order. Since precision and order both belong to the question of which uids come first, I prefer to settle them together.

Rounding the final total instead of each addend is another option, and I reject it because it keeps the worst symptom. Pearl at 0.4 and Amber at 0.2 would still both be 0. Nothing in the ranking needs an integer; the totals are only compared, and only the uids leave the method.

I also consider normalising each container, so that a chance counts relative to the sum of its own container. That may be a fair definition of rarity, but it is a different rule, and it would reorder islands whose numbers are all whole. The documented rule is summed weights, so I keep that rule and only make the sum honest.

The shape I settle on is a small private nested class, `TrophyWeights`, which owns both the adding and the ranking. It keeps float totals in a dictionary for lookup, plus a list of uids in the order they are first added. `GetRarest` sorts that list by total with `OrderBy`, which is a stable sort, so equal totals keep first-seen order by definition. The result goes straight into an array and never passes through a dictionary again. `GetTrophiesFromContainers` keeps its walk over the containers and its `string[]` result.

Keeping a dictionary for the totals, instead of searching a list of pairs, also preserves a detail at the edges. A null uid raises an `ArgumentNullException` today from `ContainsKey`, and `TryGetValue` raises the same exception. A linear search would quietly accept the null and let it occupy a slot as if it were a real item, which would hide a configuration mistake.

The slot count deserves a name, because the four currently appears in the array size and again twice in the loop bound. I make it `TrophySlots` and pass it to `GetRarest`, which allocates that many entries and fills only as many as it has uids for. With Stone 10, Coins 25 and Wood 60 the result is still those three in that order with a null in the last slot, and with no items at all it is four nulls. Whatever consumes the array therefore gets the same length and the same padding as before.

For whole-number chances the sums are unchanged, since a float holds whole numbers of any sensible drop weight exactly. Fractional sums do carry ordinary float error: ten additions of 0.1 need not equal a single 1 bit for bit, so two items that are nominally tied may be separated by a tiny difference. That outcome is still repeatable for the same data, and an epsilon comparison would make the ordering non-transitive, so I accept it. An item with a chance of exactly 0 still ranks first, as it does now; whether such entries should appear at all is a content question I leave alone.

Nothing changes for callers. `IslandManager` calls `SetIslandManager`, `SetParameters` and `SetDescription` in that order, and `SurvivalInstaller` binds the window manager as a single instance; none of those signatures or the constructor are touched. The visible effect is limited to islands with fractional chances, where the icons may be ordered or chosen differently. The header comment describes the ranking, so it has to mention the unrounded weights and the tie rule, and the comment on the item loop must stop saying that chances are rounded.

Tests should pin down the Herb and Ore case, because it fails with the present per-occurrence rounding, and the Rope and Coins case, because it shows a uid being displaced from the fourth slot. A tie between two uids with equal whole totals should return them in container order, including when the earlier one is met again later and its total is updated. The three-item case should confirm the trailing null. The ranking is private to the window manager, so such tests probably have to go through `SetDescription` with a view and island data prepared for the purpose.

@@ -5,7 +5,8 @@
  * layout. Swimming starts at once when that id is 0: the popup closes, every enemy manager is
  * cleared, and the island starts the move. Otherwise a rewarded video is offered, and a successful
  * view ends the timer. The trophy icons are the four item uids with the smallest summed weights
- * across the island's drop containers.
+ * across the island's drop containers. The weights are summed as configured, without rounding, and
+ * uids with equal totals keep the order in which the containers list them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private IslandManager _island;
 
+        /// <summary>
+        /// Number of trophy slots filled for the popup, rarest item first.
+        /// </summary>
+        private const int TrophySlots = 4;
+
 
         public SwimToIslandWindowManager(
             Survival.Islands.View.Windows.View.SwimToIslandWindow view,
@@ -127,10 +133,7 @@
 
         private string[] GetTrophiesFromContainers(List<DropContainersForIsland> dropContainersForIsland)
         {
-            // Fixed at four slots. When fewer than four distinct uids are found, the trailing
-            // slots stay null.
-            string[] itemsArray = new string[4];
-            Dictionary<string, int> dictionaryItems = new Dictionary<string, int>();
+            TrophyWeights weights = new TrophyWeights();
             
             foreach (var drop in dropContainersForIsland)
             {
@@ -140,52 +143,66 @@
                 // A "DublonStatic" container is not opened. It counts as 25 toward "Coins".
                 if (drop.Container.Uid == "DublonStatic")
                 {
-                    AddItem(dictionaryItems,"Coins",25);
+                    weights.Add("Coins", 25f);
                 }
                 else
                 {
                     var container = _dropContainers.Get(drop.Container.Uid);
                 
-                    // Each item's chance is rounded to an int and added to that uid's total, so an
-                    // item found in several containers adds up across them.
+                    // Each item's chance is added unrounded to that uid's total, so an item found
+                    // in several containers adds up across them, and fractional chances still
+                    // tell rare items apart.
                     foreach (var item in container.OpenedContainer.Items)
                     {
-                        AddItem(dictionaryItems, item.Uid, Mathf.RoundToInt(item.Chance));
+                        weights.Add(item.Uid, item.Chance);
                     }    
                 }
                
             }
 
-            // Sorted ascending by total, so the keys are read back smallest first. For example,
-            // Stone 10, Coins 25 and Wood 60 fill slots 0 to 2 in that order, and slot 3 stays
-            // null.
-            dictionaryItems = dictionaryItems.OrderBy(pair => pair.Value)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            List<string> itemsUid = dictionaryItems.Keys.ToList();
-            
-            // Copies min(count, 4) keys, so both the array and itemsUid stay in bounds.
-            for (int i = 0; i < (dictionaryItems.Count > 4 ? 4 : dictionaryItems.Count); i++)
-            {
-                itemsArray[i] = itemsUid[i];
-            }
-
-            return itemsArray;
-        }
-
-        private  void AddItem(Dictionary<string,int> items, string uid, int countUid)
-        {
-            // For an existing uid, the old total is taken out and re-added with the new amount.
-            // For example, 30 plus 25 stores 55.
-            if (items.ContainsKey(uid))
-            {
-                int count = items[uid];
-                items.Remove(uid);
-                items.Add(uid, count+countUid);
-            }
-            else
-            {
-                items.Add(uid, countUid );
+            return weights.GetRarest(TrophySlots);
+        }
+
+        /// <summary>
+        /// Sums drop weights per item uid and ranks the uids from the smallest total up.
+        /// </summary>
+        private class TrophyWeights
+        {
+            private readonly Dictionary<string, float> _totals = new Dictionary<string, float>();
+            // Uids in the order they were first added. The ranking reads this list, because a
+            // Dictionary promises no order of its own.
+            private readonly List<string> _uids = new List<string>();
+
+            public void Add(string uid, float weight)
+            {
+                // A known uid keeps its place in _uids and only its total grows. For example,
+                // 30 plus 0.5 stores 30.5.
+                float total;
+                if (_totals.TryGetValue(uid, out total))
+                {
+                    _totals[uid] = total + weight;
+                    return;
+                }
+
+                _totals.Add(uid, weight);
+                _uids.Add(uid);
+            }
+
+            public string[] GetRarest(int slots)
+            {
+                // Always returns the requested number of slots. When fewer distinct uids were
+                // added, the trailing slots stay null.
+                string[] rarest = new string[slots];
+
+                // OrderBy is stable, so equal totals stay in first-added order. For example,
+                // Stone 10, Coins 25 and Wood 60 fill slots 0 to 2 in that order.
+                List<string> ranked = _uids.OrderBy(uid => _totals[uid]).Take(slots).ToList();
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    rarest[i] = ranked[i];
+                }
+
+                return rarest;
             }
 
 
